A schema node can currently be added below itself or below one of its own descendants, which leaves a tree that loops back on itself. Children dropped when a node is reset also still name it as their parent, so a later, legitimate add can close the same kind of loop. Adds that would create a loop should fail with a clear ArgumentException, leaving the tree unchanged, and a reset should release its children.

AddChild accepts any node: it points the node's parent link at the receiver and appends it to the list, with no check on where the receiver already sits. Reset has a related gap. It clears the child list and the node's own parent, but the former children keep their link to it. Both matter because the tree is walked in both directions. LoopNode builds its definition through CopyChildDefinitions, and X12ToXmlWriter steps upward with GetParent, so a loop probably means unbounded recursion in one and a walk that never ends in the other, far from the add that caused it.

Take a loop A that holds B, followed by B.AddChild(A). Today this succeeds: A has parent B, B has parent A, and each is in the other's list. With the check, the call throws ArgumentException, A's parent is still null and B still has no children. Now take A holding B, then A.Reset(3), then B.AddChild(A). The child lists are sound here, since A is empty by then, yet B still names A as its parent, so the upward chain circles. Once Reset releases B, the same calls give A the parent B and B the parent null, and the add rightly goes through.

The cheaper check would climb from the receiver through the parent links and look for the incoming node. I prefer to search the incoming node's subtree, because parent links do not tell the whole story. A reset node loses its parent link while its old parent still lists it, and a node added in two places remembers only the later one. A climb would miss loops through either. The price is a visit to the incoming subtree on each add, which is trivial for an empty node and should be acceptable for schema-sized trees built from the bottom up.

I don't want to forbid adding one node under two parents. AddChild allows that today, and I would have to check whether SchemaBuilder depends on it. This is why Reset must release a child only when the child still points at the node being reset; otherwise it would wipe the link to a newer parent. The comparison is by reference, since identity is what counts here. The check also has to come before the parent link is set, so that a refused add changes nothing. A null argument still fails with a NullReferenceException, only one call earlier.

Tests should pin down a node added to itself, a child taking its parent, and a grandchild taking its grandparent, each checking that parents and child counts are unchanged after the exception. For Reset, they should check that a former child has no parent and can then adopt the reset node, and that a child since added elsewhere keeps its newer parent. Adding a populated subtree under an unrelated node should still work.

@@ -27,10 +27,18 @@
 
         /// <summary>
         /// Reset also empties the child list, so a subclass must call it before adding any
-        /// children.
+        /// children. The dropped children no longer have this node as their parent.
         /// </summary>
         public void Reset(int newKind)
         {
+            foreach (var child in children)
+            {
+                // A child that was added to another node later keeps its link to that node.
+                if (ReferenceEquals(child.parent, this))
+                {
+                    child.parent = null;
+                }
+            }
             children.Clear();
             name = "";
             text = "";
@@ -139,12 +147,38 @@
             return children.Count;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when node is this node or already has it somewhere below, since
+        /// the tree would then loop back on itself.
+        /// </summary>
         public void AddChild(SchemaNode3 node)
         {
+            if (node.ContainsNode(this))
+            {
+                throw new System.ArgumentException("A schema node cannot be added below itself.", nameof(node));
+            }
             // The parent link is set before the child is stored, so the child already has its
             // parent once it is in the list.
             node.SetParent(this);
             children.Add(node);
+        }
+
+        private bool ContainsNode(SchemaNode3 node)
+        {
+            // The child lists are searched, not the parent links: a node that was reset or added
+            // twice can be listed by a node that is not its parent.
+            if (ReferenceEquals(this, node))
+            {
+                return true;
+            }
+            foreach (var child in children)
+            {
+                if (child.ContainsNode(node))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public SchemaNode3 GetChild(int index)
